Asn1Registration.Register can return before the registrations are in place. A second thread that calls it while the first is still working comes straight back and may go on to parse with half-filled factories, and after a failed attempt every later call silently does nothing. A normal return should mean that everything is registered: concurrent callers wait, and a call after a failure tries again. Finished registration must stay cheap, and a nested call on the registering thread must still return at once.

Register decides everything with one Interlocked.Exchange on _Registered. The first caller gets 0 back and carries on; everyone else gets 1 and returns. The trouble is that the value changes before any work is done, so it records that registration has started, while a caller reads the return as registration being complete. The comment above the exchange even admits that a concurrent second caller does not wait for the first.

Take two threads. Thread A calls Register, swaps 0 for 1 and enters the shared X509Certificates registration. Thread B calls Register at that moment, gets 1 and returns, although the Keys registration has not even begun. With the new lines B finds _Registered false, blocks on the lock, and once A leaves it sees _Registered true and returns with everything in place. The runtime probably hides much of this by holding other threads back while the module initializer runs, but Register is public and its promise should not rest on that.

The second case is failure. If the shared X509Certificates registration throws today, _Registered is already 1, so the next Register call returns normally with nothing further done. Under the new lines _Registered is set only after RegisterAll comes back, and the finally block clears _Registering, so the next call that reaches the method runs the registrations again or throws again. A retry starts from the top, so entries made before the failure are registered a second time. Whether the factories accept a repeated key still has to be checked; if they refuse, the caller at least gets an exception and not a false success. An exception thrown inside the module initializer itself probably keeps the assembly unusable anyway, whatever this method does.

Simply moving the exchange to the end would not do, because two threads could then both run the whole body. A Lazy value would give the waiting, but its default mode throws when its factory is re-entered on the same thread, and it remembers a failure. A plain lock suits better, with one addition: it is re-entrant, so a nested Register call from inside one of the shared registrations would pass straight through it and recurse. _Registering stops that. The nested caller sees it true and returns at once, just as it gets 1 from the exchange and returns now. That is the one normal return that comes before completion, and the summary has to say so.

_Registered is read outside the lock on the fast path, so it is volatile; a thread that sees true also sees the writes made before it was set. _Registering is touched only under the lock and needs nothing more. Moving the registrations into RegisterAll keeps the state handling apart from the list, and their order does not change. Waiting does bring one new hazard: a registration that blocks on another thread which itself calls Register would now hang. That is unlikely for code that only fills tables, but it is worth remembering when entries are added.

A test is awkward, since the module initializer has normally finished before test code can call Register. What can be pinned down is that repeated and parallel calls all return without an exception and that the mappings resolve afterwards. The failure and nested paths need a fresh process with a shared registration that throws or calls back, so I would settle those mainly by review. The opening comment also has to change, because it says that the flag makes later calls return at once, which holds only after registration has finished.

@@ -1,7 +1,8 @@
 /*
  * Hooks this assembly's ASN.1 readers into the shared factories so that parsing can build the
- * right types. The module initializer calls Register when the assembly loads, and the flag makes
- * later calls return at once. Asn1FactoryMapping entries pick a constructor by the requested .NET
+ * right types. The module initializer calls Register when the assembly loads. Once that has
+ * finished, later calls return at once; a call from another thread in the meantime waits for it.
+ * Asn1FactoryMapping entries pick a constructor by the requested .NET
  * type. Asn1Factory entries pick one by the object identifier read from the data.
  */
 using Brarebex.Asn1.Primitives;
@@ -16,9 +17,19 @@
     public static class Asn1Registration
     {
         /// <summary>
-        /// Starts at 0 and becomes 1 on the first Register call; it is never reset.
+        /// Held while the registrations run, so that other threads wait for them to finish.
         /// </summary>
-        private static int _Registered;
+        private static readonly object _RegistrationLock = new object();
+
+        /// <summary>
+        /// Becomes true once every registration has been made; it is never reset.
+        /// </summary>
+        private static volatile bool _Registered;
+
+        /// <summary>
+        /// True while the registrations run. Only read and written under the lock.
+        /// </summary>
+        private static bool _Registering;
 
         /// <summary>
         /// Registers the mappings once when the assembly is first used, before any read.
@@ -27,16 +38,38 @@
         internal static void Initialize() => Register();
 
         /// <summary>
-        /// Runs once; the module initializer calls it before any structure below is parsed. The
-        /// shared library registrations run first, then this assembly's own parsers.
+        /// Makes all registrations once. When it returns they are in place, except for a nested
+        /// call made by the registering thread itself. After a failure the next call tries again.
         /// </summary>
         public static void Register()
         {
-            // Exchange writes 1 and returns the old value, so only the first caller, on any
-            // thread, sees 0 and goes on. A concurrent second caller returns at once, even if the
-            // first has not finished.
-            if (System.Threading.Interlocked.Exchange(ref _Registered, 1) != 0)
+            if (_Registered)
                 return;
+
+            lock (_RegistrationLock)
+            {
+                // The lock lets its own thread in again, so a nested call has to stop here.
+                if (_Registered || _Registering)
+                    return;
+
+                _Registering = true;
+                try
+                {
+                    RegisterAll();
+                    _Registered = true;
+                }
+                finally
+                {
+                    _Registering = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shared library registrations run first, then this assembly's own parsers.
+        /// </summary>
+        private static void RegisterAll()
+        {
 
             Brarebex.Security.Cryptography.X509Certificates.Asn1Registration.Register();
             Brarebex.Security.Cryptography.Keys.Asn1Registration.Register();
